The console host only takes commands typed on standard input, so repeating a sequence such as a tap, a wait and a drag means typing it again on every run, or piping a file in, which leaves no chance to keep typing afterwards. I want a `--script PATH` start option that runs the commands in that file first, echoing each line so the output can be followed, and then goes on reading standard input. A missing script file should be reported, not crash the host. Lines starting with `#` should be ignored rather than print the usage text, so scripts can carry comments.

Right now `Main` pulls every command from `Console.ReadLine()` inside the `while` condition. The condition checks `EngineHost.QuitRequested` before each read, so a quit that a command asks for stops the loop without blocking on another line. The only arguments it looks at are `--debug-gui` and `--stage`, so a fixed sequence of commands cannot be given at start. Piping a file into standard input kind of works, but the input then ends with the file. Nothing tells the reader which output belongs to which command, and any comment line in such a file falls to `default` and prints `Usage`.

I want one stream of lines: the script's lines first, then the typed ones. The loop body should not have to know where a line came from. An iterator method that yields from `File.ReadLines` and then from `Console.ReadLine()` gives exactly that. The switch, with its `continue` and `return` paths, stays as it is. I considered pulling the whole loop body out into a method that a `run FILE` command could call again. That would move the entire switch for a feature that only needs a different source of lines. A start option is also enough to replay a session.

The main point to get right is the order of the quit check and the read. A plain `foreach` over the iterator calls `MoveNext` before the body could test `QuitRequested`. Once the script is done, that would block on standard input even though quit was already asked for. So I keep the `while` and drive an enumerator by hand: `!EngineHost.QuitRequested && input.MoveNext()`. The check still comes first, just as it does today. The enumerator sits in a `using var`, so the file reader is closed on the `return` after `quit` as well as at the end of input.

The option is found the same way `--stage` is: `Array.IndexOf` plus a bounds check. A trailing `--script` with no path is ignored, just as a trailing `--stage` is. If the file does not exist, the iterator prints `no script file ` plus the path on the console and carries on with standard input. The host stays usable, and the message sits next to the usage text, which also goes to `Console`. I check `File.Exists` up front instead of catching the exception inside the iterator, because C# does not allow `yield return` inside a try block that has a catch. A file that vanishes between the check and the read can still throw, and I accept that. Script lines are echoed as `> ` plus the line before they are handed out, so a `nothing to tap named …` message can be traced to the line that caused it. Typed lines are not echoed, since the terminal already shows them.

Comments get skipped right next to the blank-line check: a first word starting with `#` means `continue`, so no `Run(1)` and no usage text. This changes interactive input too. `# hello` typed at the prompt used to print the usage and now does nothing. That is intended, and the header comment has to say so. The header comment also has to describe the new start option and the new source of lines, because its current sentence about reading one command per line until input ends would otherwise be incomplete. `System.IO` and `System.Collections.Generic` become needed for `File` and `IEnumerable<string>`.

As an example, take a start with `--script intro.txt` where the file holds `tap Play`, `# menu is up`, `wait 2`. Today the option is ignored and nothing happens until something is typed. With the change the console shows `> tap Play`, the tap runs and is followed by `Run(1)`. Then `> # menu is up` is shown and skipped. Then `> wait 2` runs `EngineHost.Run(2)`, and after that the host waits for typed commands. If the file holds `quit`, the host quits after echoing it and never reads standard input.

A test should pin down these things. Script commands run before stdin ones. `#` lines produce neither usage nor a frame. A missing file prints the message and stdin still works. A `quit` in the script ends the run without reading stdin.

@@ -1,12 +1,16 @@
 /*
  * Picks what to start from the arguments: --debug-gui opens the GUI example, otherwise a normal
  * boot, or the stage test when --stage is followed by an id. It calls EngineHost.Run(1) once, then
- * reads one command per line until input ends or a quit is requested. Handled commands are
+ * reads one command per line until input ends or a quit is requested: first from the file given
+ * after --script, each line echoed after "> ", then from standard input. A missing script file is
+ * reported and skipped. Lines whose first word starts with # are comments and do nothing. Handled commands are
  * followed by EngineHost.Run(1), except wait, show, quit and unknown words. A command whose
  * arguments don't fit its guard falls through to the usage text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -18,15 +22,18 @@
     static void Main(string[] args)
     {
         var stage = Array.IndexOf(args, "--stage");
+        var script = Array.IndexOf(args, "--script");
         var data = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
         if (args.Contains("--debug-gui")) DebugGuiExample.Start(data);
         else Boot.Start(data, stage >= 0 && stage + 1 < args.Length ? args[stage + 1] : null);
         EngineHost.Run(1);
-        string line;
-        while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
+        // The quit check runs before MoveNext, so a requested quit never waits for another line.
+        using var input = Lines(script >= 0 && script + 1 < args.Length ? args[script + 1] : null).GetEnumerator();
+        while (!EngineHost.QuitRequested && input.MoveNext())
         {
+            var line = input.Current;
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
+            if (w.Length == 0 || w[0].StartsWith('#')) continue;
             // rest keeps everything after the first word, inner spaces included, so "tap Play
             // Button" looks for "Play Button".
             var rest = line.Trim().Substring(w[0].Length).Trim();
@@ -63,4 +70,18 @@
         }
         EngineHost.Quit();
     }
+
+    /// <summary>Yields the lines of the script file, each echoed after "> ", then the lines read from standard input.</summary>
+    static IEnumerable<string> Lines(string script)
+    {
+        if (script != null && !File.Exists(script)) Console.WriteLine("no script file " + script);
+        else if (script != null)
+            foreach (var line in File.ReadLines(script))
+            {
+                Console.WriteLine("> " + line);
+                yield return line;
+            }
+        string typed;
+        while ((typed = Console.ReadLine()) != null) yield return typed;
+    }
 }
